The sine wave drawing tool always runs across the whole chart: it starts left of the visible area and ends past the last data point, even when the user only wants to mark one swing between the two control points. Let users decide, separately for the left and the right side, whether the wave continues past its control points, through ExtendLeft and ExtendRight properties. When a side is switched off, the wave must start or end exactly at that control point. Both are on by default, so existing drawings look as they do today.

DrawSine takes two control points and derives a horizontal range from the chart rather than from those points. The start is pulled back by whole periods until it is no longer right of the smaller of 0 and the axis minimum, less 10. The end is the axis maximum plus 10, or the number of X values plus 10 when that is larger. The control points fix the shape of the wave, but they set no limit on how far it runs to either side.

That suits someone looking for a repeating cycle, but it is awkward for someone who wants to mark a single half swing. The curve then covers every other bar on the chart, and nothing among the settings next to the range calculation can restrain it. The existing comment even says that the wave reaches past the left edge, not just between the control points, so this is deliberate behaviour that simply has no alternative.

I want two independent booleans, ExtendLeft and ExtendRight, instead of one switch. The two sides answer different needs: projecting a cycle forward from a known low needs the right side open and the left side closed, and a single flag cannot express that. Two flags also match the code, because the start and the end are already worked out separately and each can have its own condition.

Both default to true, in the property metadata and in the DefaultValue attribute alike. A drawing that never sets them keeps the range it has now. If layouts are stored through property values, which is probably the case for these tools, an older layout has no entry for the new properties and falls back to true, so it should look the same after loading.

The properties follow the dependency property pattern that Magnetic uses: a getter and setter over GetValue and SetValue, and a callback that returns when lineSeries is null. In that early state the value is only stored, and DrawSine reads it the next time it draws. Once the series exists, the callback calls SetDisplayPoints, which probably recalculates the curve straight away in the same way as the other settings that affect its shape.

I put the conditions inside DrawSine and not in whatever calls it. The magnetic routine probably goes through DrawSine as well with snapped Y values, so deciding the range there covers magnetic and plain drawing together. Passing the flags as arguments would only make each caller repeat them, and the signature can stay as it is.

Take the example from the method's own comment, c1=(10,100) and c2=(20,120), with an axis from 0 to 100, no X values loaded and Smoothness at 100. The period is 20 and the step is 0.2. Today the start limit is -10, so the start moves from 10 back to -10, and the end is 110. The wave covers six periods although the user marked half of one. With both flags off, the start stays at 10 and the end becomes 20, which is the marked swing.

Changing the range alone is not enough on the right side. The loop runs while actualXPos is less than xPosTo, so it never adds a sample at xPosTo itself. With an end at 110, outside the axis, nobody can notice. With an end at 20, the last regular sample is at about 19.8, where y is roughly 119.98, and the line stops just short of the control point instead of touching it.

So when ExtendRight is off I add a closing point at xPosTo after the loop. In the example this gives y=120 at x=20, up to rounding. It matters more with a coarse setting. With Smoothness at 3 the step is about 6.67, the samples fall at 10 and about 16.67, and the second has y=115. Without the closing point the curve would end well before the peak; with it, the line reaches 120 at 20.

Changing the loop condition to less than or equal is tempting but unreliable. The position is built by repeated addition, so it can land a hair above or below 20, and with an odd Smoothness it does not land there at all. The price of the separate point is that drift may leave a regular sample almost on top of the closing one. That is harmless for a line, since both lie on the same curve at practically the same place.

The loop and the closing point need the same formula, so I move it into a small private helper, GetWavePoint, that returns the SeriesPoint for a given X. The expression keeps its order of operations, so samples in the default mode come out with the same values as now. Writing the sine a second time would invite the two copies to drift apart.

One combination needs extra care: left side closed, right side open, and the control points far to the right of the chart. With points at 200 and 210 and an axis maximum of 100, the normal end is 110, which is left of the start at 200. The loop would add nothing, and a zero-amplitude line, which is probably drawn from start to end, would run backwards. When ExtendLeft is off I therefore keep the end at least 10 units past the right control point, 220 here. I apply this only in that case, because with both sides open the present end has to stay.

Several comments would become untrue. The one about starting left of 0 and the axis minimum holds only with ExtendLeft on, and so does the one saying the start was moved back by whole periods. I reword both, and I add a note to the summary of DrawSine that the flags decide how far the wave reaches. The order in which the control points were placed plays no part, because left and right come from the minimum and maximum of the two X values.

Tests should pin down the four combinations on the example points. With both flags on, the first X is -10 and the last stays below 110. With both off, the first point is (10,100) and the last is (20,120) within a small tolerance. I would repeat the closed case with the control points swapped, with Smoothness at 3, and with equal Y values, where the line should run only from 10 to 20. The points at 200 and 210 with only the right side open deserve a case too, checking that X never decreases and passes 210.

@@ -161,6 +161,48 @@
         );
 
         /// <summary>
+        /// Sine Wave continues to the left of the leftmost control point. When false, the wave starts at that control point.
+        /// </summary>
+        [Description("Sine Wave continues to the left of the leftmost control point. When false, the wave starts at that control point.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ExtendLeft
+        {
+            get { return (bool)GetValue(ExtendLeftProperty); }
+            set { SetValue(ExtendLeftProperty, value); }
+        }
+        public static readonly DependencyProperty ExtendLeftProperty =
+            DependencyProperty.Register("ExtendLeft", typeof(bool), typeof(SineWave), new PropertyMetadata(true,
+                delegate (DependencyObject o, DependencyPropertyChangedEventArgs e)
+                {
+                    var dt = (SineWave)o;
+                    if (dt.lineSeries == null) return;
+                    dt.SetDisplayPoints();
+                }
+            )
+        );
+
+        /// <summary>
+        /// Sine Wave continues to the right of the rightmost control point. When false, the wave ends at that control point.
+        /// </summary>
+        [Description("Sine Wave continues to the right of the rightmost control point. When false, the wave ends at that control point.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ExtendRight
+        {
+            get { return (bool)GetValue(ExtendRightProperty); }
+            set { SetValue(ExtendRightProperty, value); }
+        }
+        public static readonly DependencyProperty ExtendRightProperty =
+            DependencyProperty.Register("ExtendRight", typeof(bool), typeof(SineWave), new PropertyMetadata(true,
+                delegate (DependencyObject o, DependencyPropertyChangedEventArgs e)
+                {
+                    var dt = (SineWave)o;
+                    if (dt.lineSeries == null) return;
+                    dt.SetDisplayPoints();
+                }
+            )
+        );
+
+        /// <summary>
         /// Sine Wave is attached to the nearest OHLC-data value in vertical direction.
         /// </summary>
         [Description("Sine Wave is attached to the nearest OHLC-data value in vertical direction.")]
@@ -266,6 +308,8 @@
         /// example, c1=(10,100) and c2=(20,120) give amplitude 10, period 20 and vertical shift
         /// 110. At x=10 the sine argument is -π/2, so y=100. At x=20 it is π/2, so y=120. When c1Y
         /// is the higher value, the phase starts at +π/2 instead, and c1 sits on the peak.
+        /// ExtendLeft and ExtendRight decide whether the wave runs past the control points or stops
+        /// at them.
         /// </summary>
         internal void DrawSine (double c1X, double c1Y, double c2X, double c2Y)
         { 
@@ -290,18 +334,31 @@
                 // Get the precision of the drawn line. There are Smoothness datapoints on the period of two waves.
                 double precision = period / Smoothness;
 
-                // Drawing starts at least 10 units left of both 0 and the axis minimum, so the
-                // wave reaches past the left edge, not just between the control points.
-                double xPos = Math.Min(0, _chart.XAxes[0].Minimum) - 10;
-
-                double xPosTo = _chart.XAxes[0].Maximum + 10;
-                // The end is 10 units past the axis maximum or past the data length, whichever is
-                // larger.
-                if (_trader.GetXValues() != null && _trader.GetXValues().Length > 0) xPosTo = Math.Max(_trader.GetXValues().Length, _chart.XAxes[0].Maximum) + 10;
-
-                // Start drawing from the point where both controlpoints are infinitely devisable wir period. 
+                double rightX = Math.Max(c1X, c2X);
+
+                // Drawing starts at the leftmost control point. With ExtendLeft the start moves
+                // back by whole periods, which keeps the phase, until it is at least 10 units left
+                // of both 0 and the axis minimum.
                 double actualXPos = Math.Min(c1X, c2X);
-                while (actualXPos > xPos) actualXPos -= period;
+                if (ExtendLeft)
+                {
+                    double xPos = Math.Min(0, _chart.XAxes[0].Minimum) - 10;
+                    while (actualXPos > xPos) actualXPos -= period;
+                }
+
+                // Drawing ends at the rightmost control point, unless ExtendRight is set.
+                double xPosTo = rightX;
+                if (ExtendRight)
+                {
+                    // The end is 10 units past the axis maximum or past the data length, whichever
+                    // is larger.
+                    xPosTo = _chart.XAxes[0].Maximum + 10;
+                    if (_trader.GetXValues() != null && _trader.GetXValues().Length > 0) xPosTo = Math.Max(_trader.GetXValues().Length, _chart.XAxes[0].Maximum) + 10;
+
+                    // Control points beyond that end would put the start to the right of it when
+                    // the start is fixed to the leftmost control point.
+                    if (!ExtendLeft) xPosTo = Math.Max(xPosTo, rightX + 10);
+                }
 
                 // If the amplitude is 0, a straight line is drawn. 
                 if (amplitude == 0)
@@ -311,20 +368,35 @@
                 }
                 else
                 {
-                    // The start was moved back by whole periods from the leftmost control point,
-                    // and each step is period/Smoothness. So the samples fall on both control
+                    // The start is the leftmost control point, or whole periods before it with
+                    // ExtendLeft, and each step is period/Smoothness. So the samples fall on both control
                     // points' X values, apart from floating-point drift, and the peak and trough
                     // are hit exactly. With period 20 and Smoothness 100 the step is 0.2, which
                     // gives 50 points between the two control points.
                     while (actualXPos < xPosTo)
                     {
                         // Draw the actual wave
-                        // y = A*sinPeriod*x + phaseShift + verticalShift
-                        lineSeries.AddPoints(new SeriesPoint[] { new SeriesPoint(actualXPos, amplitude * Math.Sin((((2 * Math.PI) / period) * actualXPos) + phaseShift) + verticalShift) }, false);
+                        lineSeries.AddPoints(new SeriesPoint[] { GetWavePoint(actualXPos, amplitude, period, phaseShift, verticalShift) }, false);
                         actualXPos += precision;
                     }
-                }
-            }
+
+                    // The loop stops before xPosTo. A wave that ends at the rightmost control point
+                    // needs that point as well, whatever the step is.
+                    if (!ExtendRight)
+                    {
+                        lineSeries.AddPoints(new SeriesPoint[] { GetWavePoint(xPosTo, amplitude, period, phaseShift, verticalShift) }, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the point of the wave at the given X value.
+        /// </summary>
+        private static SeriesPoint GetWavePoint (double x, double amplitude, double period, double phaseShift, double verticalShift)
+        {
+            // y = A*sin((2*pi/period)*x + phaseShift) + verticalShift
+            return new SeriesPoint(x, amplitude * Math.Sin((((2 * Math.PI) / period) * x) + phaseShift) + verticalShift);
         }
 
         /// <summary>
